The GPS navigation tree can only be driven with the mouse. A keyboard user can arrow onto a saved search, but nothing runs it, because selecting a saved search deliberately does not start it and only a left click does. Editing, deleting and adding saved searches are likewise reachable only through right-click menus.

The tree should work fully from the keyboard:
- Enter reruns the selected entry, just as clicking it again does.
- F2 edits the selected saved search.
- Delete removes it, after the same confirmation as the menu.
- Insert adds a new saved search, respecting the same limit as the Add menu.

Today the tree reacts to two events. AfterSelect runs the bound handler for any node that is not a saved-search child. NodeMouseClick handles left clicks by rerunning an already-selected node, or by running a saved-search child directly. It handles right clicks on the search branch by recording the context target and selecting the node.

Saved-search children are excluded from AfterSelect on purpose. Programmatic selection through SelectNodeForAdvanced, and right-click selection, must not start a search. The side effect is that moving onto a saved search with the arrow keys also raises AfterSelect, so it is skipped as well. Nothing else is listening, so a keyboard user has no way to run it.

The same gap applies to the menus. Edit and Delete act on _currentContextSearchItem, which is only set inside CheckAdvancedSearchRightButtonClick, so these actions are mouse-only too. Add lives on a context menu of the branch root, and its enabled state is only refreshed by UpdateMenuSearch on a right-click.

I want a KeyDown handler on the tree that mirrors the mouse behaviour rather than inventing new rules:
- Enter mirrors a left click on the selected node, so I can reuse CheckReSelectSameTreeNode with the selected node. For the selected node that check is true exactly when the node is not one of the two roots. A left re-click does the same thing, so the roots stay inert, and the arrow keys keep expanding and collapsing them natively. A saved-search child passes the check and goes through InvokeNodeBindEventHandler, which routes it to DoAdvanceSearch. A recommended leaf reruns its dictionary handler.
- F2 and Delete act only when IsAdvancedSearchSubItemTreeNode is true for the selection.
- Insert acts when the selection is anywhere in the search branch, using IsAdvancedSearchTemplateItemTreeNode, so far only called by IsRecommendTemplateItemTreeNode.

To avoid duplicating the dialog and delete logic, I pull the bodies of the three menu handlers into methods that take the target. The menu handlers keep their null check on _currentContextSearchItem and then delegate, so their behaviour stays identical. The delete confirmation, clearing of the active filter, move of selection to the root, RemoveNamedFilter, SaveFilter and node removal all happen in the same order as before.

One detail changes shape. The old code nulled _currentContextSearchItem unconditionally, because the target was always that field. The shared delete now nulls it only when the deleted item is the context target. On the menu path that is always the case, so nothing changes there. On the keyboard path it matters: if a user right-clicks saved search A, dismisses the menu, then selects A and presses Delete, the field must not keep pointing at a detached node. Otherwise a later Edit would open the dialog for a filter that no longer exists.

The limit check also needs to be shared. UpdateMenuSearch compares the child count with MaxSearchItemCount using not-equal. I move that exact expression into a small predicate used by both the menu refresh and the Insert key, so the two paths cannot disagree.

I deliberately keep the not-equal comparison rather than tightening it to less-than. That would alter when the Add menu is enabled if more than eight filters are already stored, and this feature should not change the menu's behaviour.

Example values:
- With three saved searches and the branch root selected, Insert opens BuildDlg with String.Empty and scrolls the root to the top, just like the menu.
- With exactly eight children, the predicate is false, so the key is left unhandled and nothing opens.
- If the selection is on a recommended node, Insert is also ignored.
- With a saved search named "A" selected, Enter today does nothing. Afterwards it calls Search with the arguments "A" and false, the same as a left click, and resets _currentSelectedRecommendItem to null as InvokeNodeBindEventHandler already does.

Modifier combinations are ignored entirely, so Ctrl+Delete or Shift+Insert fall through to the control. The handler also honours IgnoreSelectEvent like NodeMouseClick does. SelectNodeForAdvanced only holds that flag during a synchronous selection, so this is mostly consistency, but it keeps both input paths under the same switch. A null SelectedNode, for instance right after InitNodes clears the tree, returns early.

When a key is acted on, I set both Handled and SuppressKeyPress. That keeps the TreeView from also processing it, and probably avoids the system beep the control gives for Enter. Keys that do not apply to the current selection stay unhandled, so the control's default behaviour is untouched. F2 would probably start label editing if LabelEdit were on, but this tree never enables it, so F2 is free.

The Delete key goes through the same SageMessageBox confirmation, so an accidental keypress cannot remove a stored filter silently. When the deleted node is selected, selection moves to the branch root. That raises AfterSelect and expands the root through DoAdvancedSearchTemplate, exactly as on the menu path.

Several comments become incomplete and need mending:
- The IgnoreSelectEvent summary names only NodeMouseClick as the handler that stands down.
- The MaxSearchItemCount summary credits UpdateMenuSearch alone with the limit.
- The Add handler's summary talks about the clicked node.
- The _currentContextSearchItem summary implies Edit and Delete only ever act on that field.
- The AfterSelect summary explains the skip only in terms of NodeMouseClick, when arrow-key selection is now the main case it protects and Enter is the way back in.
- The CheckReSelectSameTreeNode summary mentions only re-clicks.

Subscription goes next to the existing AfterSelect and NodeMouseClick wiring in InitEventHandler. That way it follows the same lifecycle, including the existing pattern of binding whenever InitNodes runs.

A test should pin down the following:
- Enter on a selected saved-search child calls Search once with its text.
- Enter on either root does nothing and leaves the key unhandled.
- Delete on a recommended node is ignored, while on a saved-search child it prompts and, on Yes, removes the stored filter and the node.
- Insert is ignored at the limit.
- Deleting via the keyboard the node that was last right-clicked leaves the Edit menu inert afterwards.
- The existing menu paths still behave exactly as before.

@@ -59,8 +59,8 @@
 
         #region Private Variables
         /// <summary>
-        /// UpdateMenuSearch disables the Add menu item when the saved-search branch holds exactly
-        /// this many child nodes.
+        /// CanAddSearchItem refuses adding, which disables the Add menu item and makes the Insert
+        /// key do nothing, when the saved-search branch holds exactly this many child nodes.
         /// </summary>
         private const int MaxSearchItemCount = 8;
         /// <summary>
@@ -109,8 +109,8 @@
         private TreeNode[] _nodesEditing;
 
         /// <summary>
-        /// While true, TheTreeView_NodeMouseClick returns without acting; SelectNodeForAdvanced
-        /// sets it around its programmatic selection.
+        /// While true, TheTreeView_NodeMouseClick and TheTreeView_KeyDown return without acting;
+        /// SelectNodeForAdvanced sets it around its programmatic selection.
         /// </summary>
         private bool IgnoreSelectEvent;
         #endregion
@@ -317,14 +317,26 @@
         /// </summary>
         private void UpdateMenuSearch()
         {
-            _mi_Search_Add.Enabled = _nodeAdvancedSearchTemplate.Nodes.Count != MaxSearchItemCount;
-        }
-
-        /// <summary>
-        /// Passes String.Empty as the single dialog argument, whereas Edit passes the clicked
+            _mi_Search_Add.Enabled = CanAddSearchItem();
+        }
+
+        /// <summary>
+        /// Shared by the Add menu item and the Insert key, so both apply the same limit.
+        /// </summary>
+        private bool CanAddSearchItem()
+        {
+            return _nodeAdvancedSearchTemplate.Nodes.Count != MaxSearchItemCount;
+        }
+
+        /// <summary>
+        /// Passes String.Empty as the single dialog argument, whereas Edit passes the target
         /// node's text.
         /// </summary>
         private void Search_Add_Item_Click(object sender, EventArgs e)
+        {
+            AddSearchItem();
+        }
+        private void AddSearchItem()
         {
             BeidouFilterServiceContainer.Intance.GetService(FilterType.AdvancedFilter).BuildDlg(new object[] { String.Empty });
             TheTreeView.TopNode = _nodeAdvancedSearchTemplate;
@@ -332,16 +344,21 @@
 
         /// <summary>
         /// Set by a right-click on a saved-search child in CheckAdvancedSearchRightButtonClick;
-        /// Edit and Delete act on it and do nothing while it is null.
+        /// the Edit and Delete menu items act on it and do nothing while it is null. The F2 and
+        /// Delete keys act on the selected node instead.
         /// </summary>
         private TreeNode _currentContextSearchItem;
         private void Search_Edit_Item_Click(object sender, EventArgs e)
         {
             if (_currentContextSearchItem != null)
             {
-                BeidouFilterServiceContainer.Intance.GetService(FilterType.AdvancedFilter).BuildDlg(new object[] { _currentContextSearchItem.Text });
-                TheTreeView.TopNode = _nodeAdvancedSearchTemplate;
-            }
+                EditSearchItem(_currentContextSearchItem);
+            }
+        }
+        private void EditSearchItem(TreeNode item)
+        {
+            BeidouFilterServiceContainer.Intance.GetService(FilterType.AdvancedFilter).BuildDlg(new object[] { item.Text });
+            TheTreeView.TopNode = _nodeAdvancedSearchTemplate;
         }
         /// <summary>
         /// After the user confirms, the entry is removed from the stored filters, the filters are
@@ -351,28 +368,39 @@
         {
             if (_currentContextSearchItem != null)
             {
-                DialogResult result = SageMessageBox.Show(SR.GPS_Remove_Search_Template(_currentContextSearchItem.Text), SR.MessageBox_Caption_Information, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                if (result == DialogResult.Yes)
-                {
-                    // If the target is the selected node, selection moves to the branch root
-                    // first. That raises AfterSelect, which expands the root through
-                    // DoAdvancedSearchTemplate.
-                    if (TheTreeView.SelectedNode == _currentContextSearchItem)
+                DeleteSearchItem(_currentContextSearchItem);
+            }
+        }
+        /// <summary>
+        /// Shared by the Delete menu item and the Delete key; item must be a saved-search child.
+        /// </summary>
+        private void DeleteSearchItem(TreeNode item)
+        {
+            DialogResult result = SageMessageBox.Show(SR.GPS_Remove_Search_Template(item.Text), SR.MessageBox_Caption_Information, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            if (result == DialogResult.Yes)
+            {
+                // If the target is the selected node, selection moves to the branch root
+                // first. That raises AfterSelect, which expands the root through
+                // DoAdvancedSearchTemplate.
+                if (TheTreeView.SelectedNode == item)
+                {
+                    // The active filter is cleared only when the service reports a filter with
+                    // this name.
+                    if (BeidouFilterServiceContainer.Intance.AdvancedService.Exists(item.Text))
                     {
-                        // The active filter is cleared only when the service reports a filter with
-                        // this name.
-                        if (BeidouFilterServiceContainer.Intance.AdvancedService.Exists(_currentContextSearchItem.Text))
-                        {
-                            BeidouFilterServiceContainer.Intance.AdvancedService.ClearFilter(true);
-                        }
-                        TheTreeView.SelectedNode = _nodeAdvancedSearchTemplate;
+                        BeidouFilterServiceContainer.Intance.AdvancedService.ClearFilter(true);
                     }
-
-                    // The entry is removed by name from the in-memory filter set and then
-                    // persisted, before the node leaves the tree.
-                    BeidouFilterHelper.CustomFilter.RemoveNamedFilter(_currentContextSearchItem.Text);
-                    BeidouFilterHelper.SaveFilter();
-                    _currentContextSearchItem.Remove();
+                    TheTreeView.SelectedNode = _nodeAdvancedSearchTemplate;
+                }
+
+                // The entry is removed by name from the in-memory filter set and then
+                // persisted, before the node leaves the tree.
+                BeidouFilterHelper.CustomFilter.RemoveNamedFilter(item.Text);
+                BeidouFilterHelper.SaveFilter();
+                item.Remove();
+                // A context target that has just been deleted must not be reused by the menu.
+                if (_currentContextSearchItem == item)
+                {
                     _currentContextSearchItem = null;
                 }
             }
@@ -563,6 +591,7 @@
 
             TheTreeView.AfterSelect += TheTreeView_AfterSelect;
             TheTreeView.NodeMouseClick += TheTreeView_NodeMouseClick;
+            TheTreeView.KeyDown += TheTreeView_KeyDown;
         }
 
         /// <summary>
@@ -585,8 +614,8 @@
         /// <summary>
         /// On a first left-click on a recommended node, NodeMouseClick does nothing, since the node
         /// is not yet selected, and this handler runs its binding. Saved-search children are
-        /// skipped here because NodeMouseClick already runs them, and programmatic or right-click
-        /// selection of them would otherwise start a search.
+        /// skipped here because NodeMouseClick and the Enter key already run them, and
+        /// programmatic, right-click or arrow-key selection of them would otherwise start a search.
         /// </summary>
         private void TheTreeView_AfterSelect(Object sender, TreeViewEventArgs e)
         {
@@ -658,8 +687,8 @@
 
         /// <summary>
         /// True only when the clicked node is already selected and is not one of the two roots.
-        /// This lets a re-click rerun a search, because AfterSelect does not fire when the
-        /// selection does not change.
+        /// This lets a re-click or the Enter key rerun a search, because AfterSelect does not fire
+        /// when the selection does not change.
         /// </summary>
         private bool CheckReSelectSameTreeNode(TreeNode node)
         {
@@ -715,6 +744,67 @@
                 {
                     TheTreeView.SelectedNode = e.Node;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handling: Enter reruns the selected node as a
+        /// left-click on it would, F2 and Delete edit or delete a selected saved-search child, and
+        /// Insert adds a saved search while the selection is in the search branch and the limit
+        /// allows it. Keys with modifiers and keys that do not apply to the selection are left to
+        /// the TreeView.
+        /// </summary>
+        private void TheTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IgnoreSelectEvent || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            TreeNode node = TheTreeView.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            bool handled = false;
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (CheckReSelectSameTreeNode(node))
+                {
+                    InvokeNodeBindEventHandler(node);
+                    handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                if (IsAdvancedSearchSubItemTreeNode(node))
+                {
+                    EditSearchItem(node);
+                    handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                if (IsAdvancedSearchSubItemTreeNode(node))
+                {
+                    DeleteSearchItem(node);
+                    handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                if (IsAdvancedSearchTemplateItemTreeNode(node) && CanAddSearchItem())
+                {
+                    AddSearchItem();
+                    handled = true;
+                }
+            }
+
+            if (handled)
+            {
+                // Keeps the TreeView from also processing the key, for example beeping on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
